The medical certification form has four start/end date spans: incapacity with treatment, the reduced-work estimate, treatment by another provider, and the incapacity period. Nothing checks that a span's end falls on or after its start. A provider can post an end date before the start date, and it reaches the back-end as though it were valid. The certification itself should be able to say which spans run backwards, with a readable message for each, so a caller can reject or flag the form before posting it. Spans with a missing date are open-ended and must stay acceptable.

The employee certification stores four date spans as pairs of nullable DateTime properties. They are IncapacityPlusTreatmentFromDate/ToDate, ReducedWorkEstimateFromDate/ToDate, OtherProviderTreatmentStartDate/EndDate and IncapacitatedStartDate/EndDate. Each is a plain auto-property. The file header says each nullable date answers one optional field, and nothing in the type relates the two halves of a pair. So a certification with IncapacitatedStartDate of 10 March 2024 and IncapacitatedEndDate of 2 March 2024 is as acceptable to this type as any other. The controller maps the posted form onto this shape and sends it on, so the backwards span goes to the back-end as it is.

The weakness belongs to this entity. The pairing of From/To and Start/End is a fact about the certification, not about any one screen. The family form inherits every one of these pairs, so a check written here covers both shapes. The back-end stub also constrains its fact dictionaries only by the MedicalFactEmployee base, so anything reachable through that base type works there too.

I want the entity to report problems, not fix them. One option the property layout suggests is to swap the dates in the setters, or to clamp the end to the start. That would quietly change what the provider entered on a legal document. It would also change what the mapping profile and the back-end receive today. Callers that rely on the values round-tripping untouched would get something different. Throwing from a setter is worse. The mapper and any deserializer set these properties one at a time, so the end date may be assigned before the start. A setter cannot know whether the pair is complete. So the check has to look at the object as a whole, after it has been filled.

I also must not add a property for the result. The entity is posted to and loaded from the back-end, so a new property would probably show up in its serialized form. The mapping profile matches members by name, which gives another reason to keep the surface area small. A method is invisible to serializers. I name it FindDateRangeErrors rather than something starting with Get, because AutoMapper treats GetX methods as sources for a destination member X. I would rather not give it anything new to match.

The method returns an IList<string> with one message per backwards span, in the order the pairs are declared. An empty list means every span is in order. That needs System.Collections.Generic, which the file does not import yet. A small private static helper takes the list, a readable span name and the two nullable dates. It adds a message only when both dates have values and the end's date is strictly earlier than the start's date.

Edge cases follow from the form's own rules. Either half of a pair may be blank, since the fields are optional and an open-ended span such as an incapacity still in progress is legitimate. So a null on either side means no complaint. Equal dates are a one-day span and must pass, which is why the comparison is strict less-than. The form collects dates, but a DateTime may carry a time of day after binding or mapping. Comparing .Date on both sides means 10 March at 08:00 against 10 March at 00:00 is the same day and not an error. Without that, it would be flagged as ending eight hours before it starts. The message formats dates as yyyy-MM-dd, so the text does not depend on the server's culture.

With the present lines, IncapacitatedStartDate 2024-03-10 and IncapacitatedEndDate 2024-03-02 produce no signal at all. With the new method, the list holds exactly "Incapacity ends on 2024-03-02, before it starts on 2024-03-10." If ReducedWorkEstimateFromDate is 2024-04-01 and ReducedWorkEstimateToDate is null, the list is empty today and stays empty, because the span is open-ended. A form with both the incapacity and the other-provider spans reversed yields two messages. The other-provider one comes first, following declaration order.

Other spots on the date properties need their comments updated. The file header currently says each nullable date is one optional field, as if dates were independent. It should now say the paired dates form spans that the entity can check. The class summary for MedicalFactEmployee should note that the type does not stop a reversed span by itself but can list such spans. Each of the four pairs gets a short summary saying it is a span that FindDateRangeErrors checks. The dates that are only single points, such as ConditionStartedDate or PregnancyDeliveryDate, are left alone. They have no partner to compare with, and the free-text date fields cannot be compared at all.

Nothing existing changes behaviour. Every property keeps its name, type and accessors. The family class inherits the method without any override, and the view model still constructs both shapes with their parameterless constructors. Whether the controller should call the method before posting, and how it shows the messages, is a separate decision. The entity only needs to make the answer available.

A test should pin down several cases. A fully blank certification gives an empty list. Each of the four pairs, reversed on its own, gives exactly one message naming that span. Equal start and end dates give nothing, and so does a same-day pair whose end time is earlier. A pair with only one side set gives nothing. A MedicalFactFamily with a reversed span reports it just as the employee shape does.

@@ -4,15 +4,19 @@
  * needs. MedicalFactController maps its posted form models onto these shapes before sending them
  * to the back-end, and maps them back when it loads a form. Each bool answers one checkbox and
  * each nullable date one optional date field. Dates that may cover several spans, or that may be
- * approximate, are kept as free-text strings.
+ * approximate, are kept as free-text strings. Where two dates form the start and end of one span,
+ * either may be left empty, and the entity can list the spans whose end falls before their start,
+ * since the form itself does not prevent that.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYRODOR.OHMS.Domain.Entities
 {
     /// <summary>
     /// The employee's own medical certification as the back-end keeps it, one per leave request;
-    /// its facts carry the names of the form's, so that MedicalFactProfile maps them.
+    /// its facts carry the names of the form's, so that MedicalFactProfile maps them. It does not
+    /// stop a date span from ending before it starts; FindDateRangeErrors lists such spans.
     /// </summary>
     public class MedicalFactEmployee
     {
@@ -65,10 +69,18 @@
         /// hold.
         /// </summary>
         public string InpatientCareDates { get; set; }
+        /// <summary>
+        /// Start and end of the incapacity with treatment. Either may be empty for an open span; a
+        /// To date before the From date is reported by FindDateRangeErrors, not rejected here.
+        /// </summary>
         public DateTime? IncapacityPlusTreatmentFromDate { get; set; }
         public DateTime? IncapacityPlusTreatmentToDate { get; set; }
         public string IncapacityPlusTreatmentPatientDates { get; set; }
         public DateTime? PregnancyDeliveryDate { get; set; }
+        /// <summary>
+        /// Start and end of the reduced-work estimate; checked by FindDateRangeErrors like the
+        /// other spans.
+        /// </summary>
         public DateTime? ReducedWorkEstimateFromDate { get; set; }
         public DateTime? ReducedWorkEstimateToDate { get; set; }
         public bool IsPlannedTreatmentHad { get; set; }
@@ -86,8 +98,14 @@
         public bool IsEssentialJobWasNot { get; set; }
         public bool IsEssentialJobIsNot { get; set; }
         public bool IsEssentialJobWillNot { get; set; }
+        /// <summary>
+        /// Start and end of treatment by another provider; checked by FindDateRangeErrors.
+        /// </summary>
         public DateTime? OtherProviderTreatmentStartDate { get; set; }
         public DateTime? OtherProviderTreatmentEndDate { get; set; }
+        /// <summary>
+        /// Start and end of the incapacity; checked by FindDateRangeErrors.
+        /// </summary>
         public DateTime? IncapacitatedStartDate { get; set; }
         public DateTime? IncapacitatedEndDate { get; set; }
         public string OtherMedicalFacts { get; set; }
@@ -99,6 +117,34 @@
         public string AbsentWorkTimes { get; set; }
         public string AbsentWorkLastApprox { get; set; }
         public string IsEssentialJobUnableToPerformNotes { get; set; }
+
+        /// <summary>
+        /// Lists every date span on the form whose end falls on an earlier day than its start, one
+        /// message per span in the order the spans are declared. A span with either date empty is
+        /// open-ended and is not checked, and equal dates are a valid one-day span. An empty list
+        /// means every span is in order.
+        /// </summary>
+        public IList<string> FindDateRangeErrors()
+        {
+            var errors = new List<string>();
+            AddRangeError(errors, "Incapacity plus treatment", IncapacityPlusTreatmentFromDate, IncapacityPlusTreatmentToDate);
+            AddRangeError(errors, "Reduced work estimate", ReducedWorkEstimateFromDate, ReducedWorkEstimateToDate);
+            AddRangeError(errors, "Other provider treatment", OtherProviderTreatmentStartDate, OtherProviderTreatmentEndDate);
+            AddRangeError(errors, "Incapacity", IncapacitatedStartDate, IncapacitatedEndDate);
+            return errors;
+        }
+
+        private static void AddRangeError(List<string> errors, string span, DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return;
+            }
+            if (end.Value.Date < start.Value.Date)
+            {
+                errors.Add(span + " ends on " + end.Value.ToString("yyyy-MM-dd") + ", before it starts on " + start.Value.ToString("yyyy-MM-dd") + ".");
+            }
+        }
     }
 
     /// <summary>
